Blocks read from rows older than the floor-fall setting come back with IsFloorFall false, exactly like blocks where someone chose false. Saving such a block again then writes 0, so the difference is lost from the data for good. Callers should be able to ask whether a block has a recorded floor-fall value and to record one deliberately, false included. Until a value is chosen, re-saving must leave the stored value empty. Blocks created in code keep saving 0 or 1. Loading an old row into a reused object should also give false, not the previous row's value.

Fill treats column 8 specially: when the reader returns DBNull, it skips the read and leaves IsFloorFall alone. On a fresh object that means false, which is a sensible thing for the game to act on. But it is also exactly what a stored 0 gives, so once Fill returns, nothing on the object says whether the row held a decision or held nothing.

The loss becomes permanent on the way back. Both places that build SQL values end with IsFloorFall?1:0, so there are only two possible outputs. Take an old row with NULL in that column: Fill leaves the field false, and the next save of that object formats 0. From then on the row looks as if someone had decided that this floor does not fall. If the map code ever wants to pick a behaviour for undecided blocks, say from their BlockType, it can only do so for rows nobody has saved since.

The obvious alternative is to turn IsFloorFall into a nullable bool. That models the three states directly, but it changes the type of a public field: any `if (block.IsFloorFall)` would stop compiling, and the persistence test compares the field with a plain true. I keep the field as it is and put the extra knowledge beside it, in a private floorFallMissing that only Fill sets. I phrase it as missing, so its default of false means recorded. A block made with a constructor and an object initializer therefore saves 0 or 1 as it does today, and the level loading and block creation in the map code need no change.

Because IsFloorFall stays a plain public field, code can assign it without my noticing. Assigning true on an undecided block must be saved, so IsFloorFallRecorded returns true whenever the field is true, whatever the marker says. Assigning false to a field that is already false cannot be detected, and that is the one case that needs an explicit call: RecordFloorFall(false) clears the marker and the block then saves 0. Code that only assigns false keeps the row at NULL, which still loads as false, so the value it gets back is the one it assigned.

Fill has to set both pieces every time. At present, an object that last held a row with 1 and is then filled from a NULL row keeps true. With the new property that would be worse than a stale field, because the block would claim a recorded true and save 1 into an undecided row. Computing the marker first and then the field from it gives false and missing in that case, and a later row with a real value clears the marker again.

For saving, one private property, FloorFallSqlValue, supplies the text to both formatting calls, so the two cannot drift apart. It returns the word NULL, or 1 or 0 as text. Those digits format the same as the integers did. The argument goes in as a bare value like the 1 and 0 before it, so NULL is read as the SQL keyword. The column accepts it, since only an object whose row was read as NULL ever writes it back.

The class is Serializable, so I mark the new field NonSerialized to leave any serialized form of a block alone. The cost is that a block passed through serialization forgets that it was undecided and saves 0, which is today's behaviour. One thing still has to be checked: a query elsewhere that filters on IsFloorFall = 0 would not match rows that now stay NULL. Such a query would already miss old rows that were never saved again, so it would probably be wrong today as well.

A test should fill a block from a row with NULL and expect IsFloorFall false, IsFloorFallRecorded false, and NULL as the final value in both generated strings. After RecordFloorFall(false) the same block should give 0, and after assigning true directly it should give 1. It should also fill one object from a row with 1 and then from a NULL row, expecting false, and confirm that a newly constructed block still produces 0.

@@ -19,6 +19,43 @@
     
     public bool IsFloorFall;
 
+    // Set by Fill when the row holds NULL for IsFloorFall. Not serialized, so a block restored
+    // that way counts as recorded.
+    [NonSerialized]
+    private bool floorFallMissing;
+
+    /// <summary>
+    /// False while the block comes from a row without an IsFloorFall value and none has been chosen
+    /// since. IsFloorFall itself is false then.
+    /// </summary>
+    public bool IsFloorFallRecorded
+    {
+        get { return IsFloorFall || !floorFallMissing; }
+    }
+
+    /// <summary>
+    /// Chooses the value deliberately. Needed to record false on a block that has no value yet,
+    /// because assigning false to IsFloorFall changes nothing there.
+    /// </summary>
+    public void RecordFloorFall(bool isFloorFall)
+    {
+        IsFloorFall = isFloorFall;
+        floorFallMissing = false;
+    }
+
+    // NULL keeps an undecided row undecided when it is saved again.
+    private string FloorFallSqlValue
+    {
+        get
+        {
+            if (!IsFloorFallRecorded)
+            {
+                return "NULL";
+            }
+            return IsFloorFall ? "1" : "0";
+        }
+    }
+
 	/// <summary>
 	/// Sets level explicitly. The parameterless constructor below leaves level at whatever the base
 	/// gives, unlike the records here that pass LevelController.currentLevel.
@@ -41,12 +78,10 @@
         BlockType = (BlockType)reader.GetInt32(5);
 		Flags       = reader.GetString(6);
 		RndSprites  = reader.GetString(7);
-        // Rows written before IsFloorFall existed hold NULL here. Skipping the read keeps the
-        // field false on a fresh object.
-        if (reader.GetValue(8) != DBNull.Value)
-        {
-            IsFloorFall = reader.GetBoolean(8);
-        }
+        // Rows written before IsFloorFall existed hold NULL here. They read as false, and the
+        // missing value is remembered. Both are set every time, so a reused object keeps nothing.
+        floorFallMissing = reader.GetValue(8) == DBNull.Value;
+        IsFloorFall = !floorFallMissing && reader.GetBoolean(8);
 	}
 	
 	public override string ReadyToFillParamsStringQueryPart
@@ -72,7 +107,7 @@
 						(int)this.BlockType,  // x5
 						Flags == null ? null : Flags.Replace("'", "''"),
 						RndSprites == null ? null : RndSprites.Replace("'", "''"),
-                 IsFloorFall?1:0
+                 FloorFallSqlValue
 					);
 		}
 	}
@@ -97,7 +132,7 @@
 						    (int)this.BlockType,  // x5
 						    Flags == null ? null : Flags.Replace("'", "''"),
 						    RndSprites == null ? null : RndSprites.Replace("'", "''"),
-                IsFloorFall?1:0
+                FloorFallSqlValue
             );
 
         }
